The order observer bounds its memory by emptying everything at once. Past 20000 entries, every remembered order status is dropped in one go. A cashier storno of an order seen Closed a moment earlier then counts as an unknown order. It is reported as a plain deletion with no kitchen step, or ignored entirely if the event marks the order removed. The set of already-reported changes is also emptied wholesale, so the same cashier change can be published twice. Memory should stay bounded, but recent orders and recent reports must never be forgotten.

The observer keeps two pieces of memory on its worker thread. `_statuses` maps an order id to the last status seen for it. `_reported` holds keys like `storned:<id>` so each change is published once. Both are bounded in the crudest possible way. `Remember` calls `_statuses.Clear()` when the count is above 20000 before setting the new status. `Report` calls `_reported.Clear()` when the count is above 20000 after adding the new key. The comments admit the cost. The doc on `Remember` says orders seen before the clear fall back to the unknown-order rules, and the comment in `Report` says the clear forgets what was already reported.

That fallback matters because the status memory is how `Process` classifies a Deleted event. An order is treated as storned only when it is `known && previous == TillOrderStatus.Closed`. Only then does it get `KitchenAfterStorno.Serve` and the "storned" label. A Removed event is reported only if the order is known and was last Open. So a clear turns every order the observer was tracking into an unknown one in a single step. It makes no difference whether an order was touched an hour ago or a second ago.

Take one example. `_statuses` holds 20001 orders, and order A was set to Closed a moment ago. A new order B arrives, and `Remember` sees a count above 20000, clears, then stores B. A's Deleted event follows. `TryGetValue` finds nothing, so `storned` is false. The kitchen step is skipped, and A is published as "deleted" instead of "storned". If that event carries `Removed`, the `!known` check drops it and nothing is reported at all.

The reported set has a sharper edge. The clear runs after `Add`, so when the count crosses the bound the key just added is wiped along with everything else. A change can be reported twice through the status path and the storno-data path. With a Closed to Deleted transition, the status path calls `Report(..., "storned", null)`, which adds `storned:<id>`, and the count reaches 20001. The set is emptied. Then the storno event for the same order arrives with `Storned` set, reaches `Report` again with the same key, `Add` succeeds, and "order.observed" is published a second time for one cashier action.

What the memory really needs is to forget the orders that have been quiet longest, one at a time, and keep everything recent. A least-recently-touched map does exactly that. A dictionary from key to a linked-list node gives constant-time lookup. The list keeps the touch order, so eviction is a single `RemoveFirst` and a dictionary remove. I put this in a small private nested class, `RecentEntries<TKey, TValue>`, at the end of `OrderObserver`. It offers `TryGetValue`, `Set` (insert or overwrite, moving the entry to the newest end) and `TryAdd` (insert only if absent, returning whether it inserted). A private `Trim` evicts from the oldest end while the count exceeds capacity. Because the entry just touched always sits at the newest end, trimming can never evict it, unlike the current `Report` clear.

I considered copying `OwnOrderOperations`, which sweeps by age. It fits poorly here. Its sweep keeps entries younger than a fixed window no matter how many there are, and that would make memory unbounded during a burst. It also needs the clock on every call. Order statuses have no natural expiry either: a Closed order can be storned much later. Eviction by recency with a fixed count keeps the memory bound hard. It also only ever drops the orders least likely to see another event.

For `_statuses`, the new type keeps the method name `TryGetValue` with the same out-parameter shape. The lookup in `Process` reads `_statuses.TryGetValue(e.IikoOrderId, out var previous)` and compiles unchanged. I made reading not count as a touch. In every live path a lookup is followed by `Remember`, which moves the order to the newest end anyway. The only read without a write is the snapshot branch for an already-known order. That branch deliberately leaves the learned status alone, and I don't want a snapshot to change its recency either. `Remember` shrinks to a single `Set`.

For `_reported`, I use `RecentEntries<string, bool>` with `StringComparer.Ordinal`, keeping the current key comparison. `TryAdd` returning false replaces `Add` returning false, so the early return in `Report` reads the same. A repeat hit moves the key to the newest end. A change that keeps coming back is still being talked about and should be the last to be forgotten. The stored bool carries nothing. That is slightly wasteful, but it lets one small class serve both uses instead of carrying a second set type.

The two bounds become named constants, `StatusCapacity` and `ReportedCapacity`, both 20000. That is the same order of size as today. The old status map could reach 20001 before clearing; the new one holds at most 20000. Neither is visible outside the observer, so no caller sees a different limit. The constructor of the nested class rejects a capacity below one. A zero capacity would make `Trim` evict the entry just inserted, which breaks the guarantee the class exists for.

Other things stay as they are. `Own` still runs before the dedupe, so this service's own changes still never enter `_reported`. The `Process` rules for unknown orders are untouched; they now apply only to orders that were genuinely never seen or were evicted as the oldest. The worker thread is still the only one touching either structure, so the nested class needs no locking. I say so in its comment so nobody later calls it from `OnEvent`. `CoreRuntime` only constructs the observer, passes `OnEvent` to the till and calls `Start` and `Dispose`, and none of those change. The published payload and the log text are also unchanged.

The comments need mending alongside the code. The file header now says both memories are bounded by dropping the entry touched longest ago. The doc on `_statuses` and `_reported` says they are bounded and how. The `Remember` doc no longer describes a bulk clear. The comment in `Report` about emptying the whole set goes away, replaced by one saying a change reported moments ago is never reported again. `HashSet` is no longer used, but `System.Collections.Generic` stays for `Dictionary`, `LinkedList` and the comparer interface.

Under the new code, the first example runs differently. A was set Closed moments ago, so it sits at the newest end. Storing B evicts whichever order was set longest ago, and A survives. A's Deleted event finds `previous == Closed`, serves the kitchen and reports "storned". In the double-path example, `storned:<id>` stays in the set after its first report. The storno event's `TryAdd` returns false, and exactly one "order.observed" goes out.

Tests should pin down a few things. Filling the status memory past capacity keeps the most recently remembered order and classifies its Deleted event as storned. Filling the reported set to the bound and then repeating the last key publishes nothing. A key touched again survives when older keys are evicted. The snapshot branch for a known order changes neither its status nor its eviction order.

@@ -2,7 +2,8 @@
  * Watches order events from the till and reports deletions and stornos of kiosk-prefixed orders as
  * cashier changes. Events arrive on the callback thread through OnEvent and go into a bounded
  * queue. A single background worker then processes them in arrival order, so the status memory and
- * the reported set are touched by that thread only. Report skips any order stamped through Mark on
+ * the reported set are touched by that thread only. Both are bounded and drop the entry touched
+ * longest ago first, never everything at once. Report skips any order stamped through Mark on
  * the shared OwnOrderOperations, and any storno found finished in the journal. Start must run
  * before queued events are processed, and Dispose stops intake and lets the worker drain the
  * queue.
@@ -67,6 +68,11 @@
     {
         public const string GalraraPrefix = "VEY-";
 
+        // Enough for a long shift of orders; past these counts the entry
+        // touched longest ago gives way, one at a time.
+        private const int StatusCapacity = 20000;
+        private const int ReportedCapacity = 20000;
+
         private readonly ITillOrders _orders;
         private readonly OwnOrderOperations _own;
         private readonly StornoJournal _stornos;
@@ -79,14 +85,18 @@
         private readonly BlockingCollection<TillOrderEvent> _queue = new BlockingCollection<TillOrderEvent>(10000);
         /// <summary>
         /// Holds the last known status per order. It lets a Deleted event be classed as a plain
-        /// deletion or as a storno of a closed order.
-        /// </summary>
-        private readonly Dictionary<Guid, TillOrderStatus> _statuses = new Dictionary<Guid, TillOrderStatus>();
+        /// deletion or as a storno of a closed order. Bounded to StatusCapacity orders; the order
+        /// whose status was set longest ago is forgotten first.
+        /// </summary>
+        private readonly RecentEntries<Guid, TillOrderStatus> _statuses =
+            new RecentEntries<Guid, TillOrderStatus>(StatusCapacity);
         /// <summary>
         /// Holds keys of the form change:id for changes already published, so each change of an
-        /// order is published once.
-        /// </summary>
-        private readonly HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
+        /// order is published once. Bounded to ReportedCapacity keys; the key touched longest ago
+        /// is forgotten first.
+        /// </summary>
+        private readonly RecentEntries<string, bool> _reported =
+            new RecentEntries<string, bool>(ReportedCapacity, StringComparer.Ordinal);
 
         public OrderObserver(ITillOrders orders, OwnOrderOperations own, StornoJournal stornos,
             Action<string, object> publish, Action<LogLevel, string, Exception> log)
@@ -194,14 +204,14 @@
         }
 
         /// <summary>
-        /// Past 20000 entries every status is forgotten at once, and orders seen before that fall
-        /// back to the unknown-order rules in Process.
+        /// Keeps at most StatusCapacity orders. Past that, the order whose status was set longest
+        /// ago is forgotten first, so only long-quiet orders fall back to the unknown-order rules
+        /// in Process.
         /// </summary>
         private void Remember(Guid id, TillOrderStatus status)
         {
-            // Bounded memory: an order is gone long before this matters.
-            if (_statuses.Count > 20000) _statuses.Clear();
-            _statuses[id] = status;
+            // Setting a status also marks the order as the most recently seen one.
+            _statuses.Set(id, status);
         }
 
         private void Report(Guid iikoOrderId, string externalNumber, string change, Guid? stornoOrderId)
@@ -209,10 +219,9 @@
             // The own check runs before the dedupe, so this service's own changes never enter
             // _reported.
             if (Own(iikoOrderId, change)) return;
-            if (!_reported.Add(change + ":" + iikoOrderId.ToString("N"))) return;
-            // Emptying the whole set past 20000 keys bounds memory but forgets which changes were
-            // already reported.
-            if (_reported.Count > 20000) _reported.Clear();
+            // The set drops its oldest keys one at a time past ReportedCapacity, and the key just
+            // added is always the newest, so a change reported moments ago is never reported again.
+            if (!_reported.TryAdd(change + ":" + iikoOrderId.ToString("N"), true)) return;
             _log(LogLevel.Information, "order " + externalNumber + " (" + iikoOrderId + ") " + change + " on till by cashier", null);
             _publish("order.observed", new
             {
@@ -240,5 +249,79 @@
             // order.
             return externalNumber != null && externalNumber.StartsWith(GalraraPrefix, StringComparison.Ordinal);
         }
+
+        // Bounded map that keeps the most recently touched entries. Once it
+        // holds more than its capacity, the entry touched longest ago is
+        // dropped, one at a time, so recent orders are never forgotten in
+        // bulk. Not thread-safe: only the worker thread may use it.
+        private sealed class RecentEntries<TKey, TValue>
+        {
+            private readonly int _capacity;
+            private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _nodes;
+            // Oldest touch first, newest touch last.
+            private readonly LinkedList<KeyValuePair<TKey, TValue>> _order =
+                new LinkedList<KeyValuePair<TKey, TValue>>();
+
+            public RecentEntries(int capacity, IEqualityComparer<TKey> comparer = null)
+            {
+                // A capacity below one would evict the entry just touched.
+                if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+                _capacity = capacity;
+                _nodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(
+                    comparer ?? EqualityComparer<TKey>.Default);
+            }
+
+            public int Count => _nodes.Count;
+
+            // Reading is not a touch: only Set and TryAdd move an entry to
+            // the newest end.
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                if (_nodes.TryGetValue(key, out var node))
+                {
+                    value = node.Value.Value;
+                    return true;
+                }
+                value = default(TValue);
+                return false;
+            }
+
+            // Inserts or overwrites the entry and makes it the newest.
+            public void Set(TKey key, TValue value)
+            {
+                if (_nodes.TryGetValue(key, out var node))
+                    _order.Remove(node);
+                _nodes[key] = _order.AddLast(new KeyValuePair<TKey, TValue>(key, value));
+                Trim();
+            }
+
+            // Inserts the entry only when the key is absent and returns true.
+            // A present key keeps its value, becomes the newest, and false is
+            // returned.
+            public bool TryAdd(TKey key, TValue value)
+            {
+                if (_nodes.TryGetValue(key, out var node))
+                {
+                    _order.Remove(node);
+                    _order.AddLast(node);
+                    return false;
+                }
+                _nodes.Add(key, _order.AddLast(new KeyValuePair<TKey, TValue>(key, value)));
+                Trim();
+                return true;
+            }
+
+            private void Trim()
+            {
+                // The entry just touched sits at the newest end, so with a
+                // capacity of at least one it is never the one dropped.
+                while (_nodes.Count > _capacity)
+                {
+                    var oldest = _order.First;
+                    _order.RemoveFirst();
+                    _nodes.Remove(oldest.Value.Key);
+                }
+            }
+        }
     }
 }
